The view of a loaded model throws NotImplementedException from every drawing call and from every call that sets colour, line width or stipple. Code that draws into a view therefore cannot run at all without a window. Drawing into this view should work, and the holder of the view should be able to read back, in order, what was drawn and with which colour, width, stipple and point settings. Choosing a colour from a line's direction should work too: red, green or blue along the X, Y or Z axis, black otherwise. Picking, projection, viewport size and observers keep throwing.

Today SetDrawingColor, SetLineStipple, SetLineWidth, the six Draw methods and SetColorFromLine all have the same body, which throws NotImplementedException. The comment above DrawPoints says this is deliberate, so that a caller that tries to draw fails at once. That is honest, but any code with a drawing step stops at its first call, even when its geometry is perfectly computable from the loaded model.

The view has no window, so there is nowhere to put pixels. What a drawing call does carry is information: points, a kind of primitive, and the colour, width and stipple in force at that moment. If the view keeps that information, a caller can check what was drawn or pass it on to an exporter. That gives the drawing calls a real result without pretending that a screen exists.

The cheap alternative is to turn the bodies into empty methods. I reject it because it loses the one virtue of the present code: a caller would believe that it had drawn something and would have no way to find out that nothing happened. Rasterising into an image is the other extreme. It would need a viewport size, and both ViewportWidth and ViewportHeight throw here, so there is no sound basis for it.

So the view holds a list of DrawnPrimitive records and exposes it through a read-only property, oldest first. Each record stores the resolved state next to its points, instead of storing the setter calls as separate entries. A reader can then look at a single record and know its colour and width without replaying everything before it. This also means that a later SetLineWidth cannot alter a line that has already been drawn.

The state needs starting values, because a caller may draw before setting anything. I use opaque black and a width of 1. For stipple I keep the field nullable and leave it null until SetLineStipple is called. I do not want to guess which LineStipplePattern value stands for a solid line, and null says exactly what is known, namely that no pattern was chosen.

DrawPoints differs from the other drawing calls because it takes its own colour, size and style. Its record uses the colour passed as an argument and leaves the current drawing colour alone, so a line drawn afterwards still has the colour that the caller set for lines. The other five go through one private helper that reads the current state. Their records have a point size of 0 and no point style.

Arrays need care. DrawTriangleFan, DrawTriangles and DrawPolyline take params arrays, and a caller may pass an array that it owns and refill it for the next call. Keeping the reference would silently rewrite earlier records, so the helper clones the points. DrawTriangles2D takes dvec2 values, which I convert to dvec3 with z equal to 0. The separate kind Triangles2D tells a reader that those points are 2D input and not model positions, so nothing is lost by using one point type.

SetColorFromLine is the only method here that needs some computation. It takes the difference of the two points and asks which components are significant compared with the line's length. Exactly one significant component means that the line is parallel to that axis. The threshold is 1e-6 times the length, so it scales with the line, and a long line with rounding noise is still recognised. The direction is compared with the coordinate axes themselves, and the sign of a component does not matter, so a line drawn backwards gets the same colour.

Take a call to SetColorFromLine from (0, 0, 0) to (5, 0, 0), followed by DrawLine with the same points. At present the first call throws and DrawLine is never reached. With the new code the difference is (5, 0, 0) and the threshold is 0.000005, so only x is significant and the colour becomes (255, 0, 0, 255). DrawLine then adds one record of kind Line with two points, that colour, width 1 and a null stipple.

If the end point is (5, 1, 0) instead, both x and y are significant, so the colour is opaque black. For two identical points the length and the threshold are both 0, and no component is strictly greater than 0, so the result is black as well. No division takes place, so a zero-length line needs no special branch.

The lifetime of the recording matters to callers. The model's ActiveView builds a new NativeView on every read, so drawing through one read and inspecting another read gives an empty list. I keep the recording on the view instance, because moving it to the model would change a second class and make unrelated users share state. Whoever draws has to hold on to the view, and the comment on the property says so. Since ActiveView is typed as IView, reading the list takes a reference to the concrete NativeView, and I prefer that to widening the interface, which probably has other implementations.

The recorder does not judge its input. A DrawTriangles call with four points is stored with four points, and a width of 0 is stored as 0, because the purpose is to report what the caller asked for. The header comment and the comment above DrawPoints both state that drawing throws, so they have to be rewritten. The comment on screen projection says that those calls "also" throw, which no longer reads correctly after the drawing methods, so I drop that word. Any code that relies on the exception to detect missing drawing support would now take a different path, and that still has to be checked.

Tests should pin down the order of the records, the starting state, and that changing the colour or width between two DrawLine calls affects only the second one. They should also refill an array after DrawPolyline and confirm that the record keeps the old points, and check that DrawPoints does not disturb the drawing colour. For SetColorFromLine I want all three axes, a reversed line, a diagonal and a zero-length line. Assertions should compare the points element by element, since two DrawnPrimitive records hold different arrays and so do not compare equal as a whole. One more test should confirm that LockInference and ScreenCoords still throw.

@@ -1,8 +1,10 @@
 /*
- * Exposes a loaded model's camera as a view. Every other view operation throws
- * NotImplementedException, including drawing, picking, viewport size and observers. The camera is
- * built from the model handle on each access, so every read returns a new camera object.
+ * Exposes a loaded model's camera as a view. There is no window to draw into, so each view records
+ * the drawing calls it receives as a list of primitives that can be read back. Every other view
+ * operation throws NotImplementedException, including picking, viewport size and observers. The
+ * camera is built from the model handle on each access, so every read returns a new camera object.
  */
+using System.Collections.Generic;
 using GlmSharp;
 using Eltador.Sketchup.SketchupApi.Sketchup;
 
@@ -16,6 +18,21 @@
     /// </summary>
     private readonly NativeSketchupModel _model;
 
+    private static readonly gvec4<byte> Black = new gvec4<byte>(0, 0, 0, 255);
+    private static readonly gvec4<byte> Red = new gvec4<byte>(255, 0, 0, 255);
+    private static readonly gvec4<byte> Green = new gvec4<byte>(0, 255, 0, 255);
+    private static readonly gvec4<byte> Blue = new gvec4<byte>(0, 0, 255, 255);
+
+    /// <summary>
+    /// Share of a line's length that a component must exceed to count towards its direction.
+    /// </summary>
+    private const double AxisTolerance = 1e-6;
+
+    private readonly List<DrawnPrimitive> _drawnPrimitives = new List<DrawnPrimitive>();
+    private gvec4<byte> _drawingColor = Black;
+    private int _lineWidth = 1;
+    private LineStipplePattern? _lineStipple;
+
     public NativeView(NativeSketchupModel model)
     {
         _model = model;
@@ -38,6 +55,12 @@
 
     public int ViewportHeight => throw new NotImplementedException();
 
+    /// <summary>
+    /// Everything drawn into this view instance, oldest first. Another view of the same model has
+    /// its own list, so keep hold of the view that was drawn into.
+    /// </summary>
+    public IReadOnlyList<DrawnPrimitive> DrawnPrimitives => _drawnPrimitives;
+
 
     public void AddObserver(IViewObserver observer)
     {
@@ -61,55 +84,65 @@
 
     public void SetDrawingColor(gvec4<byte> color)
     {
-        throw new NotImplementedException();
+        _drawingColor = color;
     }
 
     public void SetLineStipple(LineStipplePattern pattern)
     {
-        throw new NotImplementedException();
+        _lineStipple = pattern;
     }
 
     public void SetLineWidth(int width)
     {
-        throw new NotImplementedException();
-    }
-
-    /// <summary>
-    /// The drawing calls throw instead of doing nothing, so a caller that tries to draw fails at
-    /// once.
+        _lineWidth = width;
+    }
+
+    /// <summary>
+    /// Records the point with its own color; the current drawing color is neither used nor changed.
     /// </summary>
     public void DrawPoints(dvec3 point, int sizeInPixel, PointStyle style, gvec4<byte> color)
     {
-        throw new NotImplementedException();
+        _drawnPrimitives.Add(new DrawnPrimitive(
+            DrawnPrimitiveKind.Point, new[] { point }, color, _lineWidth, _lineStipple, sizeInPixel, style));
     }
 
     public void DrawLine(dvec3 point1, dvec3 point2)
     {
-        throw new NotImplementedException();
+        Record(DrawnPrimitiveKind.Line, point1, point2);
     }
 
     public void DrawTriangleFan(params dvec3[] points)
     {
-        throw new NotImplementedException();
+        Record(DrawnPrimitiveKind.TriangleFan, points);
     }
 
     public void DrawTriangles(params dvec3[] points)
     {
-        throw new NotImplementedException();
+        Record(DrawnPrimitiveKind.Triangles, points);
     }
 
     public void DrawPolyline(params dvec3[] points)
     {
-        throw new NotImplementedException();
+        Record(DrawnPrimitiveKind.Polyline, points);
     }
 
     public void DrawTriangles2D(params dvec2[] points)
     {
-        throw new NotImplementedException();
-    }
-
-    /// <summary>
-    /// Screen projection, picking and inference locking also throw, so this view offers no
+        Record(DrawnPrimitiveKind.Triangles2D, Array.ConvertAll(points, p => new dvec3(p.x, p.y, 0)));
+    }
+
+    /// <summary>
+    /// Stores a primitive with the current drawing state. The points are copied, because the caller
+    /// may reuse its array.
+    /// </summary>
+    private void Record(DrawnPrimitiveKind kind, params dvec3[] points)
+    {
+        _drawnPrimitives.Add(new DrawnPrimitive(
+            kind, (dvec3[])points.Clone(), _drawingColor, _lineWidth, _lineStipple));
+    }
+
+    /// <summary>
+    /// Screen projection, picking and inference locking throw, so this view offers no
     /// screen-space queries.
     /// </summary>
     public dvec2 ScreenCoords(dvec3 point)
@@ -132,8 +165,47 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Sets the drawing color to red, green or blue for a line parallel to the X, Y or Z axis, and
+    /// to black for any other line.
+    /// </summary>
     public void SetColorFromLine(dvec3 point1, dvec3 point2)
     {
-        throw new NotImplementedException();
-    }
+        var direction = point2 - point1;
+        var tolerance = AxisTolerance * direction.Length;
+        var alongX = direction.x > tolerance || direction.x < -tolerance;
+        var alongY = direction.y > tolerance || direction.y < -tolerance;
+        var alongZ = direction.z > tolerance || direction.z < -tolerance;
+
+        _drawingColor = (alongX, alongY, alongZ) switch
+        {
+            (true, false, false) => Red,
+            (false, true, false) => Green,
+            (false, false, true) => Blue,
+            _ => Black
+        };
+    }
+
+    public enum DrawnPrimitiveKind
+    {
+        Point,
+        Line,
+        TriangleFan,
+        Triangles,
+        Polyline,
+        Triangles2D
+    }
+
+    /// <summary>
+    /// One drawing call with the state it was drawn in. Triangles2D points have z = 0, and
+    /// LineStipple is null when no pattern had been set.
+    /// </summary>
+    public sealed record DrawnPrimitive(
+        DrawnPrimitiveKind Kind,
+        IReadOnlyList<dvec3> Points,
+        gvec4<byte> Color,
+        int LineWidth,
+        LineStipplePattern? LineStipple,
+        int PointSize = 0,
+        PointStyle? PointStyle = null);
 }
